If the service call behind reversing (冲正) or sending for approval (送审批) throws, the procurement order form never turns its controls back on. The user sees the error, but the screen stays disabled. An error while a delivery form is open also leaves that form undisposed. Both order actions repeat the same long sequence, and the add, edit and copy buttons each repeat the check for an already open form. A failed action should leave the screen usable, and shared toolbar behaviour should be defined once. Confirmations, result messages and list refreshes must stay as they are.

The two order actions on the toolbar, reversing and sending for approval, follow one sequence. Each takes the current row, asks for confirmation, fills a new `_order` with the ID, number and status, calls `EnableControls(false)`, runs a service method through `DoAsync`, calls `EnableControls(true)` and `SetControlStatus()`, and then picks a message from the result. The sequence is written out in full twice, and the differences are hard to spot among the repeated lines.

The real defect is in the middle of that sequence. The calls that turn the controls back on are plain statements after the `DoAsync` line. If `DoAsync` throws, or if `Convert.ToInt32` fails on what it returns, control jumps straight to the handler's `catch`, which only passes the exception to `ExceptionManager`. Nothing in either handler undoes `EnableControls(false)`, so the form stays disabled after the user has seen the error.

Take a reversal on a row with `OrderID` 15 where the call throws a timeout exception. At present the handler disables the controls, the exception skips both restoring calls, and the `catch` handles the error while the controls are still off. With the new code a `finally` block runs `EnableControls(true)` and `SetControlStatus()` first, and only then does the same exception reach the same `catch`. The error is handled as before, but the user can search again or retry.

Both restoring calls belong in the `finally`, not just the first. `EnableControls(true)` turns things on in general, while `SetControlStatus()` sets the button states for the current data, as the existing comment says. If only the first ran after a failure, a button that does not suit the selected order could stay enabled. I also put `EnableControls(false)` inside the `try`, so that a failure halfway through disabling is undone as well.

I could add a `try`/`finally` to each handler and leave the rest alone. That would fix the symptom, but it would also add another block to keep identical in two places, and the next order action would probably be copied from one of them. A single `RunOrderAction` method gives the restoring step one home. The handlers then state only what is particular to them: the action name, the service method and the failure reasons.

The service call goes in as a `Func<int>`, with the `DoAsync` call and the conversion written in a lambda in each handler. I prefer this to passing `ReversedProcurementOrder` itself, because the helper would then have to name the delegate type that `DoAsync` accepts, and nothing in these handlers states it. The lambda keeps the `DoAsync` expression exactly as it is written today. Because it runs inside the helper's `try`, a failed conversion is covered too.

Failure reasons need care, because the two actions do not interpret result values in the same way. Reversing has its own texts for `RETURN_IS_USER_FIRSTORGANIZATION` and `RETURN_IS_FUNCTION_CANNOTOPERATE`, while approval has one for -47. One merged lookup would let a reversal show the approval text, or the other way round, which would change what the user reads. So each action passes its own small method, which returns the reason or `null` when there is no special one. A dictionary keyed by result would also work, but plain comparisons keep the checks as they stand and do not depend on the two constants having different values.

The results map as follows. An approval that returns 1 shows `MESSAGE_I001` and reloads the list, both now and afterwards. One that returns -47 shows `MESSAGE_W012` with the text about a missing approval flow or approver, again in both versions. One that returns 0 matches neither `result > 0` nor -47, so it gets the general `MESSAGE_W003` warning; in the new code `GetApprovalFailReason(0)` returns `null`, which leads to that same warning. I also give -47 a name, `RETURN_APPROVAL_UNAVAILABLE`, because the bare number explains nothing. Its value stays the same, since the service decides it.

The order of steps before the call has to survive the move. With no current row the method returns before asking anything, and any answer other than Yes returns before `_order` is touched. The service methods probably read `_order` directly, so it must be filled before the delegate is invoked, and it is. The search after a success still runs once the controls are back on and the information message has been closed, with the same `sender` and `e`.

The add, edit and copy handlers repeat a different piece: they fetch the shared add/edit form and, if it is already open, maximize and activate it and stop. I move that into `GetOrderFormToOpen`, which returns `null` once it has brought an open form forward. The `null` return matters because the handler must not go on to set `ProcurementOrderID` or `FormStatus` on a form the user is already working in. When the form is not open, the handler receives the instance and sets it up as it does now.

I leave the setup and the `ShowDialog` call in the three handlers. Add mode sets no order ID, edit mode passes both the ID and the status, and copy mode passes only the ID with `Spot`. A helper that covered all of that would need several optional arguments and would hide the differences that matter. Only the check for an open form is truly identical, so only that moves.

The delivery handler has a smaller version of the same fault. It calls `Dispose()` as its last statement, so an exception from `ShowDialog` or from the list reload skips it and leaves the form undisposed. A `using` block covers every way out. The reload stays inside the block, so on the normal path it still happens before the form is disposed, and the one-item `OrderIDList` is filled in the same way.

Each handler keeps its own `try`/`catch`. `MethodBase.GetCurrentMethod().Name` reports the method it is written in, so moving the `catch` into `RunOrderAction` would make every error carry that name instead of `tsbtnReversed_Click` or `tsbtnToApproval_Click`. One limit remains: if `SetControlStatus()` itself throws inside the `finally`, its exception replaces the one from the service call. I accept that, since such a failure also needs to reach `ExceptionManager`. The navigation form and the procurement edit tests obtain this form through `FrmProcurementOrder.Instance()`, which I do not touch.

A test should make the service call throw and assert that the controls are enabled again, with the button states matching the selected order, and that the error still carries the handler's name. It should also pin the result mapping for each action: a positive value, each special value and zero. A reversal returning -47 is worth including, because it must not show the approval text. For the shared form, the case to hold is a click while it is already open: the form comes forward and its order ID and mode stay untouched.

@@ -2,7 +2,9 @@
  * Handles the procurement order form's toolbar buttons and the events of its two grids. Toolbar
  * actions either open another form (the shared add/edit form or a new delivery form) or fill
  * _order from the current order row and run a service call through DoAsync; after a success they
- * refresh the list through btnSearch_Click. Grid events keep _selectedRowIndex in step with the
+ * refresh the list through btnSearch_Click. Steps shared by several toolbar actions have their own
+ * region; the controls are turned back on there even when a service call fails.
+ * Grid events keep _selectedRowIndex in step with the
  * current cell and reload the details when the selection changes. They also commit check box edits
  * at once so SetDetailButtonEnable reads the new ticks, and mark reversed and shut-down orders
  * with a color and a tooltip. The static _instance is cleared when the form closes.
@@ -51,6 +53,11 @@
         /// 导厂家/导经销商系统时是否已进入选择状态
         /// </summary>
         private bool _isConfirmFlag;
+
+        /// <summary>
+        /// 送审批的返回值：审批流程未启用或不存在相应职位的审批人
+        /// </summary>
+        private const int RETURN_APPROVAL_UNAVAILABLE = -47;
         #endregion
 
         #region 窗体关闭
@@ -77,13 +84,9 @@
         {
             try
             {
-                FrmAddEditProcurementOrder orderForm = FrmAddEditProcurementOrder.Instance();
-                // The add form is a single shared instance; when it is already open (from the
-                // procurement apply screen) it is only brought forward.
-                if (FrmAddEditProcurementOrder.IsFormOpened)
-                {
-                    orderForm.WindowState = FormWindowState.Maximized;
-                    orderForm.Activate();
+                FrmAddEditProcurementOrder orderForm = this.GetOrderFormToOpen();
+                if (orderForm == null)
+                {
                     return;
                 }
                 // Add mode opens the form without an order ID; ShowDialog blocks until the form
@@ -120,11 +123,9 @@
                 // state.
                 if (row != null && this.tsbtnEdit.Enabled && this.tsbtnEdit.Visible)
                 {
-                    FrmAddEditProcurementOrder orderForm = FrmAddEditProcurementOrder.Instance();
-                    if (FrmAddEditProcurementOrder.IsFormOpened)
+                    FrmAddEditProcurementOrder orderForm = this.GetOrderFormToOpen();
+                    if (orderForm == null)
                     {
-                        orderForm.WindowState = FormWindowState.Maximized;
-                        orderForm.Activate();
                         return;
                     }
                     // The ID and the status shown in the grid are handed to the edit form before
@@ -156,11 +157,9 @@
                 DataGridViewRow row = this.dgvOrder.CurrentRow;
                 if (row != null)
                 {
-                    FrmAddEditProcurementOrder orderForm = FrmAddEditProcurementOrder.Instance();
-                    if (FrmAddEditProcurementOrder.IsFormOpened)
+                    FrmAddEditProcurementOrder orderForm = this.GetOrderFormToOpen();
+                    if (orderForm == null)
                     {
-                        orderForm.WindowState = FormWindowState.Maximized;
-                        orderForm.Activate();
                         return;
                     }
                     // Spot opens the add form filled with a copy of the selected order.
@@ -192,147 +191,175 @@
         {
             try
             {
+                this.RunOrderAction("冲正", () => Convert.ToInt32(this.DoAsync(ReversedProcurementOrder)), GetReversedFailReason, sender, e);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 送审批
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsbtnToApproval_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.RunOrderAction("送审批", () => Convert.ToInt32(this.DoAsync(ToApprovalProcurementOrder)), GetApprovalFailReason, sender, e);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 转采购发货
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsbtnToDelivery_Click(object sender, EventArgs e)
+        {
+            try
+            {
                 DataGridViewRow row = this.dgvOrder.CurrentRow;
                 if (row == null)
                 {
-                    // With no current row there is nothing to reverse, so the handler ends before
-                    // asking anything.
                     return;
                 }
-                // Only a Yes answer continues; any other answer stops before _order is touched.
-                if (MessageBox.Show(string.Format(Messages.MESSAGE_Q003, "采购订单", "冲正"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                {
-                    return;
-                }
-                // A fresh ProcurementOrder is built for each request and holds just the ID, number
-                // and status taken from the row.
-                _order = new GalreDor.ProcurementOrder();
-                _order.OrderID = Convert.ToInt32(row.Cells["OrderID"].Value);
-                _order.OrderNo = Convert.ToString(row.Cells["OrderNo"].Value);
-                _order.Status = Convert.ToInt32(row.Cells["Status"].Value);
-
-                // Controls stay off for the length of the DoAsync call. They are turned back on
-                // afterwards, and SetControlStatus then sets the button states again for the
-                // current data.
+                // A new delivery form is made on each click and disposed however the block ends,
+                // also when the dialog or the reload throws. It gets a one-item list with the
+                // selected order's ID.
+                using (FrmAddEditDelivery frmAddEditDelivery = new FrmAddEditDelivery())
+                {
+                    frmAddEditDelivery.OrderIDList = new List<int> { Convert.ToInt32(row.Cells["OrderID"].Value) };
+                    if (frmAddEditDelivery.ShowDialog() == DialogResult.OK)
+                    {
+                        // The list is reloaded only when the delivery form closes with OK.
+                        this.btnSearch_Click(sender, e);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 关闭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsbtnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+        #endregion
+
+        #region 工具栏公用处理
+        /// <summary>
+        /// 取得可以打开的新建/编辑窗体；窗体已打开时只把它显示到前面，并返回 null
+        /// </summary>
+        /// <returns>未打开的窗体，或 null</returns>
+        private FrmAddEditProcurementOrder GetOrderFormToOpen()
+        {
+            FrmAddEditProcurementOrder orderForm = FrmAddEditProcurementOrder.Instance();
+            // The add/edit form is a single shared instance; when it is already open (from the
+            // procurement apply screen) it is only brought forward. Null tells the caller not to
+            // change the order ID or the mode of the form in use.
+            if (FrmAddEditProcurementOrder.IsFormOpened)
+            {
+                orderForm.WindowState = FormWindowState.Maximized;
+                orderForm.Activate();
+                return null;
+            }
+            return orderForm;
+        }
+
+        /// <summary>
+        /// 对当前采购订单执行冲正、送审批：确认、调用服务、显示结果
+        /// </summary>
+        /// <param name="actionName">提示信息中的操作名称</param>
+        /// <param name="callService">调用服务并返回结果值</param>
+        /// <param name="getFailReason">由结果值取得失败原因，没有专门的原因时返回 null</param>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RunOrderAction(string actionName, Func<int> callService, Func<int, string> getFailReason, object sender, EventArgs e)
+        {
+            DataGridViewRow row = this.dgvOrder.CurrentRow;
+            if (row == null)
+            {
+                // With no current row there is nothing to work on, so nothing is asked.
+                return;
+            }
+            // Only a Yes answer continues; any other answer stops before _order is touched.
+            if (MessageBox.Show(string.Format(Messages.MESSAGE_Q003, "采购订单", actionName), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // A fresh ProcurementOrder is built for each request and holds just the ID, number
+            // and status taken from the row.
+            _order = new GalreDor.ProcurementOrder();
+            _order.OrderID = Convert.ToInt32(row.Cells["OrderID"].Value);
+            _order.OrderNo = Convert.ToString(row.Cells["OrderNo"].Value);
+            _order.Status = Convert.ToInt32(row.Cells["Status"].Value);
+
+            int result;
+            try
+            {
                 this.EnableControls(false);
-                int result = Convert.ToInt32(this.DoAsync(ReversedProcurementOrder));
+                result = callService();
+            }
+            finally
+            {
+                // Controls stay off only for the length of the call, also when it throws.
+                // SetControlStatus then sets the button states again for the current data.
                 this.EnableControls(true);
                 this.SetControlStatus();
-                // A positive result is success and reloads the list. The two named constants each
-                // get their own warning text. Any other value, zero included, gets the general
-                // failure warning.
-                if (result > 0)
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_I001, "采购订单", "冲正"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.btnSearch_Click(sender, e);
-                }
-                else if (Constant.RETURN_IS_USER_FIRSTORGANIZATION == result)
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "操作人所属部门是一级部门"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else if (Constant.RETURN_IS_FUNCTION_CANNOTOPERATE == result)
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "该单据数据已经改变，不能操作当前功能"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W003, "采购订单", "冲正"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
-            }
-        }
-
-        /// <summary>
-        /// 送审批
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void tsbtnToApproval_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                DataGridViewRow row = this.dgvOrder.CurrentRow;
-                if (row == null)
-                {
-                    return;
-                }
-                if (MessageBox.Show(string.Format(Messages.MESSAGE_Q003, "采购订单", "送审批"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                {
-                    return;
-                }
-                // Same steps as reversing: the row's ID, number and status go into a new _order
-                // before the call.
-                _order = new GalreDor.ProcurementOrder();
-                _order.OrderID = Convert.ToInt32(row.Cells["OrderID"].Value);
-                _order.OrderNo = Convert.ToString(row.Cells["OrderNo"].Value);
-                _order.Status = Convert.ToInt32(row.Cells["Status"].Value);
-
-                this.EnableControls(false);
-                int result = Convert.ToInt32(this.DoAsync(ToApprovalProcurementOrder));
-                this.EnableControls(true);
-                this.SetControlStatus();
-                if (result > 0)
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_I001, "采购订单", "送审批"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.btnSearch_Click(sender, e);
-                }
-                else if (-47 == result)
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "审批流程未启用或不存在相应职位的审批人"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W003, "采购订单", "送审批"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
-            }
-        }
-
-        /// <summary>
-        /// 转采购发货
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void tsbtnToDelivery_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                DataGridViewRow row = this.dgvOrder.CurrentRow;
-                if (row == null)
-                {
-                    return;
-                }
-                // A new delivery form is made on each click and disposed once its dialog returns.
-                // It gets a one-item list with the selected order's ID.
-                FrmAddEditDelivery frmAddEditDelivery = new FrmAddEditDelivery();
-                frmAddEditDelivery.OrderIDList = new List<int> { Convert.ToInt32(row.Cells["OrderID"].Value) };
-                if (frmAddEditDelivery.ShowDialog() == DialogResult.OK)
-                {
-                    // The list is reloaded only when the delivery form closes with OK.
-                    this.btnSearch_Click(sender, e);
-                }
-                frmAddEditDelivery.Dispose();
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
-            }
-        }
-
-        /// <summary>
-        /// 关闭
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void tsbtnClose_Click(object sender, EventArgs e)
-        {
-            this.Close();
+            }
+
+            // A positive result is success and reloads the list.
+            if (result > 0)
+            {
+                MessageBox.Show(string.Format(Messages.MESSAGE_I001, "采购订单", actionName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.btnSearch_Click(sender, e);
+                return;
+            }
+            // A result with its own reason gets that text. Any other value, zero included, gets
+            // the general failure warning.
+            string failReason = getFailReason(result);
+            string warning = failReason != null
+                ? string.Format(Messages.MESSAGE_W012, failReason)
+                : string.Format(Messages.MESSAGE_W003, "采购订单", actionName);
+            MessageBox.Show(warning, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 冲正失败的专门原因，没有时返回 null
+        /// </summary>
+        private static string GetReversedFailReason(int result)
+        {
+            if (Constant.RETURN_IS_USER_FIRSTORGANIZATION == result)
+            {
+                return "操作人所属部门是一级部门";
+            }
+            if (Constant.RETURN_IS_FUNCTION_CANNOTOPERATE == result)
+            {
+                return "该单据数据已经改变，不能操作当前功能";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 送审批失败的专门原因，没有时返回 null
+        /// </summary>
+        private static string GetApprovalFailReason(int result)
+        {
+            return RETURN_APPROVAL_UNAVAILABLE == result ? "审批流程未启用或不存在相应职位的审批人" : null;
         }
         #endregion
 
